A node can say whether it opens a given URL in a given way, but it answers only for itself. To learn where a URL sits in a navigation tree, every caller has to walk the tree on its own, and a link cannot be asked at all. We want to ask any node or link for everything at or below it that opens a URL in a given way, links included, nearest first, and to learn the way down to each hit. The lookup must never trigger loading, so parts not yet at hand are simply left out. Existing calls keep their answers.

The question a node answers today is narrow. Matches compares the node's own CanvAppType and Url with the two arguments and returns true only if both are equal. It says nothing about children or links. So a caller who has the root of a tree and wants to know where a URL lives must write a walk, decide how to treat branches that are not loaded, and remember the way down if it wants to show it.

Links are worse off. Both the URL and the client type are declared on the common base class, so a link carries everything the comparison needs, yet Matches is declared on Node alone. A caller that wants the same answer from a link has to repeat the comparison by hand. The natural home for the method is the class that owns the two properties, and that is where I put it, with the same body and the same signature.

Moving it up is compatible for callers. The favorites manager already asks a node it found by an old node id whether it still matches a favorite's type and URL, and that call resolves through inheritance exactly as before, because Node derives from the base class. The expression is still CanvAppType == type && Url == url, so the result is identical for every pair of arguments. Only the wording of its comment widens from node to object, since links now answer too.

For the lookup I need one uniform notion of what lies directly below something. A node has two lists, its children and its link collections; a link has its own Children. I express this as a protected virtual property, LoadedParts, that yields nothing on the base class and is overridden by Node and Link. The walk can then live once in the base class and needs no type tests. Any other class deriving from the base keeps compiling, because the property is virtual and not abstract.

The rule about loading decides how Node implements that property. The class already has ChildrenLoaded, whose comment says that walking the children loads nothing when it is true. I take it at its word: if it is false, only _links is returned, and otherwise the children come first and the links after them. I read the lists directly and do not call GetChildren, because that method is virtual and returns a task, so a derived node can probably use it to fetch from a server.

The alternative would be an asynchronous search that awaits GetChildren at each step. It would be more complete, but it could turn a simple question into a request for every folder of a large tree, and the caller could hardly predict the cost. A lookup that promises to stay with what is at hand is cheap enough to call freely. A caller that needs completeness can load the branches it cares about first and then ask again.

The order is breadth first, using a queue. I prefer this to a recursive descent because the same URL can easily appear more than once, for instance as a top-level entry and again deep in a folder, and the shallow one is usually what a user means. Within one level the order follows the lists. The result is lazy, so taking only the first hit stops the walk there and does not visit the rest.

A bare list of hits would not tell where they are. I considered rebuilding the way from parent references, but that relies on every parent having been set to match the lists, which I would still have to check for nodes assembled by hand. The walk itself knows precisely how it reached each object, so each step is recorded as a TreePlace holding the item and the place above it. GetWay follows those steps back and returns the objects from the start of the walk to the hit.

Take a root called Home with a child folder Reports, which holds a node Sales with URL "/sales" and type BACKEND_WEBTABLE_ONLY. Home also has a link collection Related containing a link Sales list with the same URL and type; Home, Reports and Related have no URL. Today Home.Matches(BACKEND_WEBTABLE_ONLY, "/sales") compares null with "/sales" and gives false, and nothing leads from there to Sales. Asking the link Sales list the same thing does not compile.

With the lookup, FindLoaded with the same arguments on Home visits Home, Reports, Related, Sales and Sales list in that order. It returns two places: Sales, whose way is Home, Reports, Sales, and then Sales list, whose way is Home, Related, Sales list. If Reports says that its children are not loaded, its children are skipped and only Sales list comes back. Home.Matches itself still gives false, because Matches keeps speaking for one object only.

The lists are reachable from outside: Children on both Node and Link hands out the list itself. Nothing therefore stops somebody from hanging an object below itself, and a plain queue would then never run empty. So before a part is queued, I check it against the way that leads to its holder and skip it if it is already there. The check uses reference identity, so two distinct objects that happen to look alike are never confused.

I do not keep a global set of visited objects, although that would also end a loop. One object can legitimately hang in two places, and then both places are real answers with different ways. Checking only the way down keeps both and still guarantees an end, since no way can contain the same object twice. The price is building a short list per visited place, which grows with depth and not with the size of the tree.

A null URL deserves a word. Matches treats two nulls as equal, so looking up null with some type returns every object of that type that has no URL, folders probably among them. I leave this alone, because changing the comparison would change the answer that present callers get. Changing the tree while stepping through results is harmless as well: the parts of a place are read in one go between two results, so no list is being enumerated while the caller holds a hit.

Tests should pin down the example above, with both hits, their order and their ways. A second case needs a node that reports its children as not loaded and fails if GetChildren is called, showing that its links are still searched and nothing is fetched. A third hangs a node below itself and expects the walk to finish, and a fourth puts one node under two folders and expects two places. Last, a link should answer Matches with true for its own type and URL and false when either differs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace com.sap.nw.nwbc.model.api.runtime
@@ -13,6 +14,54 @@
         public string Url { get; protected set; }
 
         public CanvasAppType CanvAppType { get; protected set; }
+
+        /// <summary>
+        /// The objects directly below this one that are at hand without loading.
+        /// </summary>
+        protected virtual IEnumerable<ObjectWithDisplayNameAndUrlAndClientType> LoadedParts
+        {
+            get { yield break; }
+        }
+
+        /// <summary>
+        /// Whether the object opens this URL in this way.
+        /// </summary>
+        public bool Matches(CanvasAppType type, string url)
+        {
+            return CanvAppType == type && Url == url;
+        }
+
+        /// <summary>
+        /// The places at or below this object that open this URL in this way, nearest first.
+        /// Loads nothing: what is not at hand yet is left out.
+        /// </summary>
+        public IEnumerable<TreePlace> FindLoaded(CanvasAppType type, string url)
+        {
+            return WalkLoaded().Where(place => place.Item.Matches(type, url));
+        }
+
+        /// <summary>
+        /// This object and all that is at hand below it, level by level.
+        /// </summary>
+        public IEnumerable<TreePlace> WalkLoaded()
+        {
+            var waiting = new Queue<TreePlace>();
+            waiting.Enqueue(new TreePlace(null, this));
+
+            while (waiting.Count > 0)
+            {
+                TreePlace place = waiting.Dequeue();
+                yield return place;
+
+                // an object hung below itself must not keep the walk going for ever
+                var way = place.GetWay();
+                foreach (var part in place.Item.LoadedParts)
+                {
+                    if (!way.Any(passed => ReferenceEquals(passed, part)))
+                        waiting.Enqueue(new TreePlace(place, part));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -51,14 +100,6 @@
         public bool IsSystemFavorite { get; set; }
 
         /// <summary>
-        /// Whether the node opens this URL in this way.
-        /// </summary>
-        public bool Matches(CanvasAppType type, string url)
-        {
-            return CanvAppType == type && Url == url;
-        }
-
-        /// <summary>
         /// Whether the children are at hand, so that walking them loads nothing.
         /// </summary>
         public virtual bool ChildrenLoaded
@@ -71,6 +112,20 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// The children, if they are loaded, and then the link collections at hand.
+        /// </summary>
+        protected override IEnumerable<ObjectWithDisplayNameAndUrlAndClientType> LoadedParts
+        {
+            get
+            {
+                if (!ChildrenLoaded)
+                    return _links;
+
+                return _children.Concat<ObjectWithDisplayNameAndUrlAndClientType>(_links);
+            }
+        }
+
         public virtual Task<IList<Node>> GetChildren()
         {
             return Task.FromResult<IList<Node>>(_children);
@@ -100,6 +155,37 @@
         public override string ToString()
         {
             return DisplayName + " [" + Id + "]";
+        }
+    }
+
+    /// <summary>
+    /// An object met on a walk through a navigation tree, and the way that led to it.
+    /// </summary>
+    public class TreePlace
+    {
+        internal TreePlace(TreePlace above, ObjectWithDisplayNameAndUrlAndClientType item)
+        {
+            Above = above;
+            Item = item;
+        }
+
+        /// <summary>
+        /// The place one step back, null where the walk began.
+        /// </summary>
+        public TreePlace Above { get; }
+
+        public ObjectWithDisplayNameAndUrlAndClientType Item { get; }
+
+        /// <summary>
+        /// The objects from the start of the walk down to this one, which comes last.
+        /// </summary>
+        public IList<ObjectWithDisplayNameAndUrlAndClientType> GetWay()
+        {
+            var way = new List<ObjectWithDisplayNameAndUrlAndClientType>();
+            for (TreePlace place = this; place != null; place = place.Above)
+                way.Insert(0, place.Item);
+
+            return way;
         }
     }
 
@@ -210,6 +296,11 @@
 
         public List<Link> Children { get; } = new List<Link>();
 
+        protected override IEnumerable<ObjectWithDisplayNameAndUrlAndClientType> LoadedParts
+        {
+            get { return Children; }
+        }
+
         /// <summary>
         /// A node that opens the link, on the connection of the link's node.
         /// </summary>
